Panes added after a saved layout has been restored can go missing. The layout manager keeps using the dock areas it made at construction, even if restoring the layout has put different areas in the dock manager. After a layout is loaded, a new pane should land in an area the dock manager really holds at the requested location, including when the saved layout has no area there.

The constructor makes one `DockAreaPane` per location and stores each in a field, and the comment there says `AddPane` always adds to those same areas for the life of the object. `LoadLayout` passes the stream to `LoadFromXML` and does nothing more. That is only safe if the dock manager keeps the very same area objects across a load. Restoring from XML probably rebuilds the `DockAreas` collection from the saved description, and then the fields point at areas the manager no longer holds. I should confirm that against the library version in use, but the present code has no protection if it is so.

Take a saved layout with one left area and one bottom area. Under the present lines, `m_DockAreaPaneLeft` after the load is still the object from the constructor. If the manager has built its own left area, a pane added for `DockedLeft` joins the old object and never shows, with no exception. Under the new lines the field is pointed at the left area found in `DockAreas`, so the pane joins the one on screen. For `DockedRight`, which that layout lacks, a fresh area is created and registered with the manager, so the pane has a home there too.

The natural place to repair this is straight after `LoadFromXML`, because that is the call that can invalidate the fields. Putting the constructor's areas back with another `AddRange` would be shorter, but it would leave a second, competing area beside each restored one. Looking the area up by `DockedLocation` respects what the user saved. Callers use `LoadLayout`, `AddPane` and `SaveLayout` on the same object, and none of those signatures has to change.

A restored layout may hold several areas at one location, for instance when panes were split on one side. If the area already in the field is among them, it is kept, so a load that preserves the objects behaves as it does today. Otherwise the first match is taken, which is predictable and follows the collection's order. An area that is still held but now sits at another location is not reused for the old one. The one side effect is that an empty area may exist after a load where the layout had none, so a later save probably includes it. The constructor already registers empty areas for every location, so that is nothing new in kind. If `LoadFromXML` throws, the lookup is skipped and the exception is traced and rethrown as before.

The constructor comment about the areas never being replaced becomes false and has to be reworded. A test should save a layout, load it into a manager, add a pane for a location the layout contains and for one it lacks, and check that each pane's area is a member of `DockAreas` with the requested `DockedLocation`. A further case with two areas on one side should pin down that only one of them receives the pane and that no extra area appears there.

@@ -101,8 +101,8 @@
 
                 //Defines the Dockable group fixed for each location.
                 this.m_DockAreaPaneLeft = new DockAreaPane(DockedLocation.DockedLeft);
-                // One area per location is made up front and kept for the life of this object, so
-                // AddPane always adds to these same five areas and never makes new ones.
+                // One area per location is made up front, and AddPane adds to these five areas.
+                // LoadLayout points the fields at the restored areas when a layout replaces them.
                 this.m_DockAreaPaneRight = new DockAreaPane(DockedLocation.DockedRight);
                 this.m_DockAreaPaneBottom = new DockAreaPane(DockedLocation.DockedBottom);
                 this.m_DockAreaPaneTop = new DockAreaPane(DockedLocation.DockedTop);
@@ -286,6 +286,14 @@
                 // The stream is neither rewound nor closed here, so the caller must place it at
                 // the start of the XML and dispose of it afterwards.
                 m_UltraDockManager.LoadFromXML(xmlLayout);
+
+                // The loaded layout can bring its own dock areas, so the fields must follow them;
+                // otherwise AddPane would add to areas the dock manager no longer holds.
+                this.m_DockAreaPaneLeft = FindDockArea(DockedLocation.DockedLeft, m_DockAreaPaneLeft);
+                this.m_DockAreaPaneRight = FindDockArea(DockedLocation.DockedRight, m_DockAreaPaneRight);
+                this.m_DockAreaPaneBottom = FindDockArea(DockedLocation.DockedBottom, m_DockAreaPaneBottom);
+                this.m_DockAreaPaneTop = FindDockArea(DockedLocation.DockedTop, m_DockAreaPaneTop);
+                this.m_DockAreaPaneFloating = FindDockArea(DockedLocation.Floating, m_DockAreaPaneFloating);
             }
             catch (Exception ex)
             {
@@ -296,6 +304,34 @@
             {
                 TraceMe.Exit(5, "LayoutManager :: LoadLayout()");
             }
+        }
+
+        /// <summary>
+        /// Finds the area the dock manager holds at a location, adding an empty one if there is none.
+        /// </summary>
+        /// <param name="Location">Location of the area</param>
+        /// <param name="CurrentArea">Area to keep if the dock manager still holds it there</param>
+        /// <returns>Area that belongs to the dock manager</returns>
+        private DockAreaPane FindDockArea(DockedLocation Location, DockAreaPane CurrentArea)
+        {
+            DockAreaPane FoundArea = null;
+            foreach (DockAreaPane Area in m_UltraDockManager.DockAreas)
+            {
+                if (Area.DockedLocation != Location)
+                    continue;
+                if (Area == CurrentArea)
+                    return Area;
+                // A layout can hold several areas at one location; the first one is used.
+                if (FoundArea == null)
+                    FoundArea = Area;
+            }
+
+            if (FoundArea == null)
+            {
+                FoundArea = new DockAreaPane(Location);
+                m_UltraDockManager.DockAreas.AddRange(new DockAreaPane[] { FoundArea });
+            }
+            return FoundArea;
         }
 
         /// <summary>
